On the compression form, the only supported way to choose a source file is the open dialog behind each tab's button. That is slow when the file is already in front of the user in Explorer. It should be possible to drag a file onto a tab and have it become that tab's source, for compressing, decompressing and script cleaning alike. Only a single existing file should be accepted, and the decompress tab should take only .gzip files. The pointer should show whether a drop will be accepted, and a refused drop must leave the current selection alone. The existing buttons and dialogs keep working as they do now.

The form holds its selection state in four booleans. The comment above them describes how they are used today: a handler sets its flag to false, shows a dialog, and sets the flag to true only when the dialog returns OK. A source file for compressing or decompressing therefore has to come through a dialog. The constructor disables the three action buttons after InitializeComponent and does nothing else, so no tab is prepared to receive a dragged file. AllowDrop is false by default on a Windows Forms control, so a file dragged over the form most likely just gets the "not allowed" pointer.

What is missing is a second route into the same state. A dropped file has to end in the same place as a file picked with OK: the path in the source text box, the source flag set to true where the tab has one, and the action button evaluated again. The methods enableButtonCompress, enableButtonDeCompress and enableButtonClean already do that last step, so a drop can call them and no new rule for the buttons is needed.

I make the whole tab page the drop area instead of only the source text box. A text box is a narrow target, and whether it accepts drops also depends on whether it is enabled, which is probably decided in the form's resources. When a child control has not registered as a drop target itself, Windows offers the drag to its parent window, so the page receives files dropped over its group box, labels and text boxes too. Each page has exactly one source, so there is no doubt about what a drop means, even if the pointer happens to be over the target text box.

The wiring goes in the constructor, after the buttons are disabled. The designer rewrites InitializeComponent, and its own comment asks people not to change it by hand. A short loop over the tab pages sets AllowDrop and attaches one shared DragEnter handler. Each page then gets its own DragDrop handler, because each of them fills different fields. Those three handlers sit in the region of the feature they serve, next to the click handlers.

The decision whether a drag is acceptable has to be made twice: once on DragEnter to set the pointer, and once on DragDrop to fetch the path. If the two decisions could differ, the pointer could promise a drop that then does nothing. I therefore put the check in one helper, getDroppedFile, which returns the path or null. DragEnter turns a non-null result into DragDropEffects.Copy and null into DragDropEffects.None. Copy is the right effect because the source file is only read at this point and must not be moved by Explorer.

The helper accepts a drag only if it carries exactly one path and that path is an existing file. A text selection dragged from an editor carries no FileDrop data, so the cast gives null and the drag is refused. Two files are refused as well, because each tab handles one source and silently taking the first would hide the rest. A folder arrives as a FileDrop path too, but File.Exists returns false for a directory, so it is also refused.

The decompress tab needs one more condition. Its open dialog probably offers only .gzip files through its filter, and a drop should not be a way around that. The helper receives the sender, and when the sender is tabPage2 it requires the name to end in .gzip. The comparison is OrdinalIgnoreCase, since Windows file names are not case sensitive and BACKUP.GZIP is as good as backup.gzip. The other two tabs take any file type.

Take C:\Temp\setup.sql dragged onto the compress tab while no target is chosen. Under the present code nothing reacts and the text box stays empty. With the new handlers the pointer shows a copy, the path appears in fileToCompressTextBox and _FileToCompressSelected becomes true. Because _FileTargetSelected is still false, compressButton stays disabled, and it becomes enabled once a target is chosen. The same file dropped on the clean tab fills scriptFileToCleanTextBox and enables cleanScriptButton at once, because that tab needs only the script.

Now take the same C:\Temp\setup.sql dragged onto the decompress tab after C:\Temp\setup.gzip has been selected there. The helper returns null, the pointer shows that the drop is not allowed, and both the text box and _FileToDeCompressSelected keep their values. This differs on purpose from a cancelled dialog, which clears the flag. A refused drop expresses no choice, so it should not disable a button that was ready. The comment on the flags describes only the dialog route, so I extend it to cover both.

The DragDrop handlers still check for null although a refused drag normally never reaches them. The file can disappear between the moment the drag enters the page and the moment the mouse button is released. Without that check the text box would become empty while the flag said a source was selected. With it, such a drop simply has no effect.

I considered starting the compression or the cleaning immediately on drop and decided against it. Cleaning probably overwrites the script in place, and a misplaced drop should not have that result. A drop only selects, and the user still presses the button. Nothing in the dialog handlers has to change, and the shared dialogs keep whatever filter they have.

A test should pin down the helper's decisions through the DragEnter effect: Copy for one existing file on each suitable tab, and None for two files, for a folder, for plain text and for a .sql file on the decompress tab. It should also check that a drop on the compress tab leaves the button disabled without a target and enables it with one. Finally, a refused drag should leave an earlier selection and its button as they were.

@@ -5,7 +5,8 @@
  * enableButton methods check together, while the clean tab checks that its text box is not empty.
  * One OpenFileDialog and one SaveFileDialog are shared by all tabs, so each handler sets or clears
  * the filter it needs. The real work is handed to DeCompress and DbScriptManager, and the wait
- * cursor is shown while compression runs.
+ * cursor is shown while compression runs. A source file can also be dropped onto its tab instead of
+ * being picked in the open dialog.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,10 @@
         #region Fields
 
         /// <summary>
-        /// Selection flags, one pair per tab. Each handler resets its flag to false before showing
+        /// Selection flags, one pair per tab. Each click handler resets its flag to false before showing
         /// a dialog and sets it to true only on OK, so a cancelled dialog disables the matching
-        /// button even though the text box still shows the earlier path.
+        /// button even though the text box still shows the earlier path. An accepted drop sets the
+        /// source flag to true, and a refused drop leaves all flags as they are.
         /// </summary>
         bool _FileToCompressSelected;
         bool _FileTargetSelected;
@@ -82,6 +84,16 @@
             compressButton.Enabled = false;
             deCompressButton.Enabled = false;
             cleanScriptButton.Enabled = false;
+
+            // A file can be dropped anywhere on a tab, because each tab has exactly one source file.
+            foreach (TabPage _Page in tabControl1.TabPages)
+            {
+                _Page.AllowDrop = true;
+                _Page.DragEnter += new DragEventHandler(tabPage_DragEnter);
+            }
+            tabPage1.DragDrop += new DragEventHandler(tabPageCompress_DragDrop);
+            tabPage2.DragDrop += new DragEventHandler(tabPageDeCompress_DragDrop);
+            tabPage3.DragDrop += new DragEventHandler(tabPageCleanScript_DragDrop);
         }
 
         #endregion
@@ -167,6 +179,20 @@
             finally
             {
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Method for graphical interface user action when dropping the file to decompress on its tab
+        /// </summary>
+        private void tabPageDeCompress_DragDrop(object sender, DragEventArgs e)
+        {
+            string _FileName = getDroppedFile(sender, e);
+            if (_FileName != null)
+            {
+                fileToDeCompressTextBox.Text = _FileName;
+                _FileToDeCompressSelected = true;
+                enableButtonDeCompress();
             }
         }
 
@@ -281,6 +307,20 @@
             }
         }
 
+        /// <summary>
+        /// Method for graphical interface user action when dropping the file to compress on its tab
+        /// </summary>
+        private void tabPageCompress_DragDrop(object sender, DragEventArgs e)
+        {
+            string _FileName = getDroppedFile(sender, e);
+            if (_FileName != null)
+            {
+                fileToCompressTextBox.Text = _FileName;
+                _FileToCompressSelected = true;
+                enableButtonCompress();
+            }
+        }
+
         #endregion
 
         #region ScriptCleaning
@@ -332,6 +372,50 @@
             DbScriptManager _Manager = new DbScriptManager(scriptFileToCleanTextBox.Text);
             _Manager.Clean();
             return;
+        }
+
+        /// <summary>
+        /// Method for graphical interface user action when dropping the script to clean on its tab
+        /// </summary>
+        private void tabPageCleanScript_DragDrop(object sender, DragEventArgs e)
+        {
+            string _FileName = getDroppedFile(sender, e);
+            if (_FileName != null)
+            {
+                scriptFileToCleanTextBox.Text = _FileName;
+                enableButtonClean();
+            }
+        }
+
+        #endregion
+
+        #region File dropping
+
+        /// <summary>
+        /// Show with the mouse pointer whether the tab accepts the dragged data
+        /// </summary>
+        private void tabPage_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = getDroppedFile(sender, e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Get the path of the dragged file, or null if the tab does not accept the dragged data
+        /// </summary>
+        private string getDroppedFile(object sender, DragEventArgs e)
+        {
+            // Folders also arrive as FileDrop paths, but File.Exists returns false for them.
+            string[] _Files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (_Files == null || _Files.Length != 1 || !System.IO.File.Exists(_Files[0]))
+            {
+                return null;
+            }
+            // The decompress tab takes only gzip files, as in its open dialog.
+            if (sender == tabPage2 && !_Files[0].EndsWith(".gzip", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return _Files[0];
         }
 
 
